Every message handed to Deliver without a Receiver has its route worked out from the text of its kind. The name is produced and compared again each time, twice over for most kinds, although the answer for a kind never changes. This happens on the main form's thread, for every key, knob turn and status update, and the queued call itself is also made in a slow way. Make posting and routing cheap per message. Every kind must still go where its name says today, including a newly added AUDIO_ or USER_ member, and values that have no name must be treated as they are now.

Deliver decides where a message without a Receiver goes by looking at the spelling of its kind. It calls ToString on msg.Msg and checks for the AUDIO_ prefix, and if that fails it asks IsInput, which runs a switch over a fixed set of kinds and then calls ToString a second time to check for USER_. Turning an enum value into its name means boxing it and looking the name up, and StartsWith with only a string argument compares by the rules of the current culture. None of that is expensive once, but it is repeated for every message, and it always gives the same answer for the same kind.

This runs on the main form's thread, because PostMessage queues the call there through BeginInvoke. That is the thread that paints and reacts to the user, and the list boxes, the menu and the space navigator all post input through this path, while Runtime posts state changes. Any work saved per message is therefore saved where it matters most for how responsive the program feels.

Take USER_RIGHT_CLICK, which a list box posts. Under the present lines its name is produced, compared with AUDIO_ and rejected, then IsInput misses every case in the switch, produces the name again and compares it with USER_, which gives true. That is two name lookups and two culture-aware comparisons to learn that it is input. Under the new lines RouteOf reads one array element and gives ROUTE.Input. Deliver asks at most twice, once for the audio branch and once for the input branch, and both are plain array reads.

MSG_GPS has the same cost today and ends with false from both checks, so it goes to the branch for everything else. In the table it is ROUTE.Broadcast, which matches neither test in Deliver, so it reaches the same branch. CLICK is slightly cheaper today, because the switch catches it before the second ToString, but it still pays for the AUDIO_ check first. It also becomes a single stored answer.

I want to keep the naming rule itself. The comment on MESSAGES promises that a member's prefix decides its delivery, and a hand-written switch over all AUDIO_ and USER_ members would be just as fast but would break that promise: someone adding a new USER_ key would have to remember a second place. So FindRoute keeps the rule, with the same explicit cases and the same order of checks, audio first, and BuildRoutes applies it once to every member that Enum.GetValues returns. Adding or renaming a member still changes its route with no further work.

I choose an array over a dictionary because the kinds are an enum that can serve directly as an index, and a dictionary keyed by an enum brings hashing and, on older frameworks, boxing again. Enum.GetValues returns the values in ascending order, so the last one gives the size of the array. The price is that the members should keep small values that are not negative: a huge explicit value would make a huge table, and a negative one would make building it fail. I say so in the comment on the enum, since that is where somebody would introduce such a value.

Values without a name need care. Something like (MESSAGES)999 turns into the text "999" today, which has neither prefix and is not in the switch, so it counts as neither audio nor input. Indexing an array with it blindly would throw. RouteOf therefore checks both ends of the range and answers ROUTE.Broadcast outside it. A gap between members, should one ever appear, also comes out right, because Broadcast is the first member of ROUTE and so the value an untouched element holds.

The prefix checks in FindRoute use StringComparison.Ordinal. The names are plain ASCII identifiers and the prefixes are written in the same case, so I expect no kind to be classified differently, and the table no longer depends on which culture happens to be set when it is built. It is filled by a static initializer, which the runtime runs only once even if several threads post at the same moment, and nothing writes to it afterwards, so reading it needs no lock.

The other cost sits in PostMessage. It hands BeginInvoke an Action<MSG> with an argument, and Windows Forms invokes a delegate of an arbitrary type late bound, through reflection. The framework's documentation names MethodInvoker as one of the faster types, so I wrap the call in one that captures msg. The poster still returns before delivery, the same message object arrives, and InvalidOperationException is still caught around the queuing. An exception thrown by a handler should probably surface in the same way as now, but that is worth trying once with and without a debugger attached.

A test should walk all members of MESSAGES and compare RouteOf with the rule written out from the names: the AUDIO_ prefix gives Audio, USER_ or one of the listed kinds gives Input, and the rest give Broadcast. It should add a value just past the last member and a negative one, both expecting Broadcast. The members involved are private, so such a test has to go through reflection, or through Deliver with receivers that record what they get.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// Deliver routes by name: any member starting with AUDIO_ goes to the audio manager and
 		/// any starting with USER_ counts as input, so adding or renaming a member with such a
-		/// prefix changes where it is delivered.
+		/// prefix changes where it is delivered. The names are read only once, into a table
+		/// indexed by the member's value, so the values must not be negative and should stay
+		/// small.
 		/// </summary>
 		public enum MESSAGES
 		{
@@ -184,13 +186,49 @@
 			if (form == null || form.IsDisposed) return;
 			try
 			{
-				form.BeginInvoke(new Action<MSG>(Deliver), msg);
+				// Windows Forms calls a MethodInvoker directly, but goes through reflection for a
+				// delegate type it does not know, such as Action<MSG>.
+				form.BeginInvoke(new MethodInvoker(delegate { Deliver(msg); }));
 			}
 			catch (InvalidOperationException) { }
 		}
 
-		static bool IsInput(MESSAGES msg)
-		{
+		/// <summary>
+		/// Where a message without a Receiver goes. Broadcast comes first, so that it is the
+		/// default for a value that no member has.
+		/// </summary>
+		enum ROUTE : byte { Broadcast, Audio, Input }
+
+		/// <summary>
+		/// The route of every kind, indexed by its value and never changed once built.
+		/// </summary>
+		static readonly ROUTE[] Routes = BuildRoutes();
+
+		static ROUTE[] BuildRoutes()
+		{
+			// GetValues returns the members in ascending order, so the last has the highest value.
+			MESSAGES[] kinds = (MESSAGES[])Enum.GetValues(typeof(MESSAGES));
+			ROUTE[] routes = new ROUTE[(int)kinds[kinds.Length - 1] + 1];
+			foreach (MESSAGES kind in kinds)
+				routes[(int)kind] = FindRoute(kind);
+			return routes;
+		}
+
+		static ROUTE RouteOf(MESSAGES msg)
+		{
+			// A number cast to MESSAGES may lie outside the table; it has no name to route by.
+			int index = (int)msg;
+			if (index < 0 || index >= Routes.Length) return ROUTE.Broadcast;
+			return Routes[index];
+		}
+
+		/// <summary>
+		/// Works out the route from the name; only used to fill the table.
+		/// </summary>
+		static ROUTE FindRoute(MESSAGES msg)
+		{
+			string name = msg.ToString();
+			if (name.StartsWith("AUDIO_", StringComparison.Ordinal)) return ROUTE.Audio;
 			switch (msg)
 			{
 				case MESSAGES.CLICK:
@@ -203,11 +241,12 @@
 				case MESSAGES.DOWN:
 				case MESSAGES.LEFT:
 				case MESSAGES.RIGHT:
-					return true;
-			}
-			// Beyond the listed kinds, any USER_ name is input: USER_KEY_3 gives true, MSG_GPS
-			// gives false.
-			return msg.ToString().StartsWith("USER_");
+					return ROUTE.Input;
+			}
+			// Beyond the listed kinds, any USER_ name is input: USER_KEY_3 gives Input, MSG_GPS
+			// gives Broadcast.
+			if (name.StartsWith("USER_", StringComparison.Ordinal)) return ROUTE.Input;
+			return ROUTE.Broadcast;
 		}
 
 		static bool IsLive(object target)
@@ -264,9 +303,9 @@
 				if (receiver is string) receiver = Components.Load((string)receiver, true);
 				Send(receiver, msg);
 			}
-			else if (msg.Msg.ToString().StartsWith("AUDIO_"))
+			else if (RouteOf(msg.Msg) == ROUTE.Audio)
 				Media.AudioManager.OnMessage(msg);
-			else if (IsInput(msg.Msg))
+			else if (RouteOf(msg.Msg) == ROUTE.Input)
 			{
 				System.Windows.Forms.Control target = Dialog.CurrentDialog;
 				if (target == null) target = Components.Current;
